Passing true to stop the music in PlaySoundEffect stops the background music for good. Nothing ever starts it again. On the game-over screen the menu track is started and then stopped right away by the win jingle, so after the jingle there is only silence. A missing effect name also stops the music.

The music should only go quiet while the effect that asked for it is playing. Afterwards it should carry on from where it was. The in-game panel should not treat a track that is briefly held for an effect as finished and start a different one.

Today, when `stopBackgroundMusic` is true, `PlaySoundEffect` calls `backgroundMusicAudioSource.Stop()`. It does this before it even looks up the clip. Stop rewinds the source, and nothing in the class ever restarts it. The effect plays once on `uiAndOtherAudioSource`, and when it ends the game has no music until some caller runs `PlayBackgroundMusic` again.

The game-over path shows the problem clearly. The game-over panel calls `PlayBackgroundMusic("Monkeys Spinning Monkeys")` and then, straight after, `PlaySoundEffect("016_game_over_win", true, 0)`. With the present lines the menu track is given to the source, set to loop and started. In the same frame it is stopped. The jingle plays, and then the screen is silent. The caller plainly wants the jingle to play over quiet, with the menu track coming in behind it. The flag has to mean "hold the music while this effect plays", not "kill the music".

Because the stop happens before `FindClip`, a misspelled effect name also silences the music. The only other result is the error log. That is a side effect of a failed lookup, and it should go.

I want to pause rather than stop. `AudioSource.Pause` keeps the playback position, and `UnPause` continues from there. A looping in-game track therefore picks up mid-phrase instead of jumping back to its start. There is a further benefit. `UnPause` only resumes a source that was actually paused, so it cannot start a source that was idle or stopped for another reason.

The simpler fix would be to restart the music after `soundEffect.length` seconds, using `Invoke` or a timed wait. But effects share one source, and a later effect replaces the current one. A fixed timer would resume the music in the middle of whatever effect came next, and it would ignore any change in pitch. So the resume should follow the effects source itself. I plan a coroutine that yields every frame while `uiAndOtherAudioSource.isPlaying` is true and its `clip` is still the effect that asked for quiet. When either condition fails, the music resumes. This also covers the case where the effect is cut short by an ordinary button sound: the music comes back as soon as the quiet-asking effect is gone. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The pause state needs a flag, `musicPausedForEffect`, plus a handle to the running coroutine. The flag is set only when the music was actually playing at the moment of the pause. A stopped or disabled music source therefore stays as it is. The main menu does disable that source, and a disabled source reports `isPlaying` as false, so it is left alone.

If a second quiet-asking effect arrives while the music is already held, `isPlaying` is false but the flag is still true. In that case the old coroutine is stopped and a new one waits for the new effect. The pause and the request to start the coroutine both move after `Play()` on the effects source. Otherwise the waiting loop could see the old clip and let the music back in at once.

`PlayBackgroundMusic` must cancel any pending resume before it starts a track. A caller that explicitly asks for a track wants it now. Without the cancel, a stale flag could later call `UnPause` on the new clip, or survive into a later effect and confuse the next wait. The cancel stops the coroutine, clears the handle and clears the flag. Since it sits inside the `track != null` branch, a failed track lookup leaves an existing pause untouched. The game-over order still works: the menu track starts, and then the jingle pauses it and waits.

`ShouldPlayNewBackgroundTrack` has a related gap. It returns true whenever the source is not playing, and a paused source is not playing. Suppose "High Seas" is held for an effect and the in-game panel checks this method. Today the method says true, and a new random track replaces the one that was only waiting. Under the present lines the track had already been stopped, so the swap went unnoticed. With a pause the swap would throw away the held position. So the method should treat "playing or paused for an effect" as busy, as long as the clip is one of `inGameTracks`. The comment above it must say so.

Here are two worked cases. First, the game-over call with "Monkeys Spinning Monkeys" playing and `stopBackgroundMusic` true. Under the present lines, `isPlaying` on the music source is false for the rest of the screen. Under the new lines the music source is paused and the flag is true while the jingle plays. When the jingle's source stops, `UnPause` runs, the flag clears, and the menu track loops again. Second, "High Seas" is playing when a quiet-asking effect fires, and then the panel asks `ShouldPlayNewBackgroundTrack`. The present answer is `!(false && true)`, which is true. The new answer is `!((false || true) && true)`, which is false.

Behaviour a caller can notice changes in three ways. The music returns after the effect. It keeps its position instead of restarting. An unknown effect name no longer touches the music. Effects with the flag false behave as before, apart from one thing: if they replace a quiet-asking effect, the held music now resumes. The comment about effects sharing one source should mention that.

A play-mode test should start an in-game track, fire an effect with the flag true, and check three things: the music is not playing, `ShouldPlayNewBackgroundTrack` is false, and once the effect ends `isPlaying` is true again with the same clip. The test should also cover the ordering used on the game-over screen. It should check that a missing effect name leaves the music playing, and that calling `PlayBackgroundMusic` during a hold starts the new track immediately and is not later disturbed by the old wait.

@@ -4,6 +4,7 @@
  * and any later one is destroyed in Awake. A name that matches no clip logs an error and plays
  * nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public List<AudioClip> inGameTracks = new List<AudioClip>();
 
     static SoundManager instance = null;
+
+    // Set while the music is paused for an effect that asked to stop it, so the music can be
+    // picked up again where it left off once that effect is over.
+    bool musicPausedForEffect = false;
+    Coroutine resumeMusicCoroutine = null;
     public static SoundManager Instance
     {
         get { return instance; }
@@ -41,20 +47,21 @@
     #region Sound effects
     public void PlaySoundEffect(string soundEffectName, bool stopBackgroundMusic = false, int priority = 0)
     {
-        if (stopBackgroundMusic)
-        {
-            backgroundMusicAudioSource.Stop();
-        }
-
         AudioClip soundEffect = FindClip(soundEffects, soundEffectName);
 
         if (soundEffect != null)
         {
             // Effects share one source, so a new effect replaces whichever effect is still
-            // playing.
+            // playing. If the replaced effect had paused the music, the music resumes now
+            // unless the new effect asks for it to stay quiet.
             uiAndOtherAudioSource.priority = priority;
             uiAndOtherAudioSource.clip = soundEffect;
             uiAndOtherAudioSource.Play();
+
+            if (stopBackgroundMusic)
+            {
+                PauseBackgroundMusicDuring(soundEffect);
+            }
         }
     }
     #endregion
@@ -67,6 +74,7 @@
 
         if (track != null)
         {
+            CancelBackgroundMusicResume();
             backgroundMusicAudioSource.clip = track;
             backgroundMusicAudioSource.loop = true;
             backgroundMusicAudioSource.Play();
@@ -82,9 +90,10 @@
 
     public bool ShouldPlayNewBackgroundTrack()
     {
-        // This is false only while an in-game track is playing; after the menu track, or once the
-        // music has stopped, a new track should be started.
-        return !(backgroundMusicAudioSource.isPlaying && inGameTracks.Contains(backgroundMusicAudioSource.clip));
+        // This is false while an in-game track is playing or is only paused for a sound effect;
+        // after the menu track, or once the music has stopped, a new track should be started.
+        bool musicActive = backgroundMusicAudioSource.isPlaying || musicPausedForEffect;
+        return !(musicActive && inGameTracks.Contains(backgroundMusicAudioSource.clip));
     }
     #endregion
 
@@ -97,6 +106,55 @@
     public AudioSource GetUIAndOtherAudioSource()
     {
         return uiAndOtherAudioSource;
+    }
+    #endregion
+
+    #region Pausing music for effects
+    private void PauseBackgroundMusicDuring(AudioClip soundEffect)
+    {
+        if (backgroundMusicAudioSource.isPlaying)
+        {
+            backgroundMusicAudioSource.Pause();
+            musicPausedForEffect = true;
+        }
+
+        if (musicPausedForEffect)
+        {
+            // A later effect that stops the music takes over the wait from an earlier one.
+            if (resumeMusicCoroutine != null)
+            {
+                StopCoroutine(resumeMusicCoroutine);
+            }
+            resumeMusicCoroutine = StartCoroutine(ResumeBackgroundMusicAfter(soundEffect));
+        }
+    }
+
+    private IEnumerator ResumeBackgroundMusicAfter(AudioClip soundEffect)
+    {
+        // Wait until this effect has finished or another effect has replaced it.
+        while (uiAndOtherAudioSource.isPlaying && uiAndOtherAudioSource.clip == soundEffect)
+        {
+            yield return null;
+        }
+
+        resumeMusicCoroutine = null;
+
+        if (musicPausedForEffect)
+        {
+            musicPausedForEffect = false;
+            backgroundMusicAudioSource.UnPause();
+        }
+    }
+
+    private void CancelBackgroundMusicResume()
+    {
+        if (resumeMusicCoroutine != null)
+        {
+            StopCoroutine(resumeMusicCoroutine);
+            resumeMusicCoroutine = null;
+        }
+
+        musicPausedForEffect = false;
     }
     #endregion
 
